Every method in TagCacheCollection takes the registry lock and releases it with a separate call further down, with nothing protecting the path in between. When anything inside throws, the lock stays held. Examples are a lookup with an unknown ID, an unsaved-count query that fails, or a path comparison in the open-folder check that faults. After that, every later add blocks forever, and the same thread's next lookup fails with a lock recursion error. The lock should always be released, whether the method returns or throws. Results, ID order and the exceptions callers see stay as they are.

Every public method in this registry uses the same shape. It calls `cacheLock.EnterReadLock()` or `EnterWriteLock()`, does some work, and later calls the matching exit. The exit is just the next statement. It only runs if nothing between the two calls throws. That is the hand-rolled form of a pattern C# already has a clear idiom for: enter, then `try`, with the exit in `finally`. I want every method to use that idiom.

The unprotected span is not harmless. `GetTagCacheFromId` reads `tagCacheDictionary[cacheId]`, and the comment right there says the indexer throws `KeyNotFoundException` for an ID that `AddTagCache` never handed out. Take a registry holding IDs 0, 1 and 2 and a call for ID 5. The indexer throws, `ExitReadLock` is skipped, and the calling thread keeps its read lock. The lock is created with the parameterless constructor, so its recursion policy is `NoRecursion`. If that same thread later calls `GetTagCacheFromId(0)`, `EnterReadLock` throws `LockRecursionException` instead of returning the cache. If any thread calls `AddTagCache`, `EnterWriteLock` waits for a reader that never leaves, and the add hangs.

The other methods have the same hole with different triggers. `GetTagCachesWithUnsavedChanges` evaluates `UnsavedTagCount` on every modification cache inside the lambda while the read lock is held, and anything that property throws leaks the lock. `IsTagFolderOpen` calls `PathIsSubdirectory`, which calls `Directory.GetParent(...).FullName` on both paths. Take a check of "C:\tags" against an open collection whose directory is "C:\". The prefix test passes because the second path ends with a separator, and `Directory.GetParent("C:\")` returns null. The `.FullName` then throws `NullReferenceException` while the read lock is held. `AddTagCache` is the least likely to fail, because the counter only increases and `Add` should never see a duplicate key. Still, it is the one method holding the write lock, and leaking that would block every reader as well.

The fix is to wrap each method's body in `try`/`finally` right after the lock is entered, with the exit in the `finally`. I keep the enter call outside the `try`. If `EnterReadLock` itself throws, for example with the recursion error above, the lock was never taken, and exiting it would throw a second exception that hides the first. Placed this way, the `finally` only runs once the lock is really held.

I considered alternatives that the code hints at and rejected them. Switching `GetTagCacheFromId` to `TryGetValue` and returning null would avoid one throw. But it changes what callers get: several of them index straight into the result, and a null there would surface as a confusing error further away. It also leaves the other methods unprotected. A `lock` statement over a plain object would give the same release guarantee, but it would serialise readers, and the point of the reader-writer lock is that lookups overlap. A small disposable wrapper around the lock would also work, but it adds a type to solve something the language already expresses directly. Five methods do not need it.

With the `try` in place, the method bodies get simpler. Each one can `return` from inside the `try`, because the `finally` runs on the way out. So the variables declared up front only to carry a value past the exit call can go. This includes `newId = -1` in `AddTagCache`, whose comment explains that the -1 is always overwritten. That comment no longer applies, and I drop the sentence along with the variable. The part about the monotonic counter and the write lock stays true and stays. `tagCache = null` in `GetTagCacheFromId`, `dictionary` and `unsavedTags` in the two listing methods, and `returnValue` in `IsTagFolderOpen` go the same way.

`IsTagFolderOpen` benefits most. Today it sets `returnValue = true`, breaks out of the loop, and relies on falling through to the exit call. A comment even points out that execution must still reach the release below. With a `finally`, it can simply `return true` at the first match and `return false` after the loop, and that comment is rewritten to say the `finally` does the release. While reshaping that loop, I also replace the iteration over `Keys` followed by `tagCacheDictionary[key]` with a direct iteration over `Values`. The old form does a second tree lookup per entry to fetch something the enumerator already has. A `SortedDictionary` yields its values in the same ascending key order as its keys, so the first match is found against the same cache as before. Since the method only returns a boolean, the result is identical either way.

Callers should see no difference on any path that works today. `AddTagCache` still returns 0, 1, 2 and so on in order. `GetTagCacheFromId` still returns the shared reference. The two listing methods still build their arrays with `ToArray` while the read lock is held, so they are still snapshots in ascending ID order. The only observable change is on failure. The same `KeyNotFoundException`, `NullReferenceException` or whatever else was thrown still reaches the caller, but the registry is left unlocked. Back to the first example: asking for ID 5 still throws `KeyNotFoundException`. A following `GetTagCacheFromId(0)` on the same thread now returns cache 0, and the next `AddTagCache` now returns 3 instead of hanging.

Some things stay exactly as they are. In `AddTagCache` the counter is still incremented before `Add`, so if `Add` ever threw, that ID would still be consumed. I keep that order, because reordering it is not what this change is about. `PathIsSubdirectory` keeps its null dereference on root paths. Fixing how folders are compared is a separate question, and here I only make sure the lock survives it.

The file header describes the locking scheme, so I extend it to say that each lock is released in a `finally` block, and that a throwing lookup or add cannot leave the registry locked. The existing remark that listings are copied before the lock is released is still accurate.

A test should pin down the recovery behaviour. Register a cache, then call `GetTagCacheFromId` with an ID that was never issued and assert `KeyNotFoundException`. Then call `GetTagCacheFromId` with the real ID on the same thread and assert it returns the registered object rather than throwing `LockRecursionException`. Then run `AddTagCache` on a second thread and assert it finishes within a short timeout. A second case can do the same after an `IsTagFolderOpen` call that throws. The registry is static and shared by the whole test assembly, so the test should compare against the ID it got back rather than assume fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of the tag caches open in the tool, each under an integer ID,
  * behind one reader-writer lock. Adding a cache takes the write lock; every lookup, listing and
- * query takes the read lock, so reads can overlap but never overlap an add. Listings are copied
+ * query takes the read lock, so reads can overlap but never overlap an add. Each lock is released
+ * in a finally block, so a lookup or add that throws does not leave the registry locked. Listings are copied
  * into arrays before the lock is released, so callers can enumerate them while other threads add
  * caches. IsTagFolderOpen checks a candidate folder against the directory of every open
  * file-collection cache, so the same folder or a nested one is not opened twice.
@@ -47,24 +48,25 @@
         public static int AddTagCache(TagCache tagCache)
         {
             // IDs come from a counter that only increases, starting at 0. It is read and
-            // incremented under the write lock, so two concurrent adds never get the same ID. The
-            // -1 is always overwritten before it is returned.
-            int newId = -1;
-
+            // incremented under the write lock, so two concurrent adds never get the same ID.
             // Aquire the lock
             cacheLock.EnterWriteLock();
-
-            // Aquired lock, assign the next ID to the new tag cache
-            newId = nextTagCacheId++;
-
-            // Add the new cache to the dictionary
-            tagCacheDictionary.Add(newId, tagCache);
-
-            // Release the lock
-            cacheLock.ExitWriteLock();
-
-            // Return the ID
-            return newId;
+            try
+            {
+                // Aquired lock, assign the next ID to the new tag cache
+                int newId = nextTagCacheId++;
+
+                // Add the new cache to the dictionary
+                tagCacheDictionary.Add(newId, tagCache);
+
+                // Return the ID
+                return newId;
+            }
+            finally
+            {
+                // Release the lock, even if the add throws
+                cacheLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -75,21 +77,20 @@
         public static TagCache GetTagCacheFromId(int cacheId)
         {
             // Returns the cache registered under cacheId, read under the shared read lock.
-            TagCache tagCache = null;
-
             // Aquire the lock
             cacheLock.EnterReadLock();
-
-            // The dictionary indexer throws KeyNotFoundException for an ID that was never handed
-            // out by AddTagCache.
-            tagCache = tagCacheDictionary[cacheId];
-
-			// Release the lock
-            cacheLock.ExitReadLock();
-
-            // Returns the reference stored in the registry, so callers share the same cache
-            // object.
-            return tagCache;
+            try
+            {
+                // The dictionary indexer throws KeyNotFoundException for an ID that was never
+                // handed out by AddTagCache; the lock is still released when it does. Returns the
+                // reference stored in the registry, so callers share the same cache object.
+                return tagCacheDictionary[cacheId];
+            }
+            finally
+            {
+                // Release the lock
+                cacheLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -100,16 +101,18 @@
         {
             // Aquire the lock
             cacheLock.EnterReadLock();
-
-            // ToArray takes a snapshot while the read lock is held. Because the dictionary is a
-            // SortedDictionary, the pairs come out in ascending ID order.
-            KeyValuePair<int, TagCache>[] dictionary = tagCacheDictionary.ToArray();
-            
-			// Release the lock
-            cacheLock.ExitReadLock();
-
-            // The returned array is independent of the registry, so later adds do not change it.
-            return dictionary;
+            try
+            {
+                // ToArray takes a snapshot while the read lock is held. Because the dictionary is a
+                // SortedDictionary, the pairs come out in ascending ID order. The returned array is
+                // independent of the registry, so later adds do not change it.
+                return tagCacheDictionary.ToArray();
+            }
+            finally
+            {
+                // Release the lock
+                cacheLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -120,16 +123,17 @@
         {
             // Aquire the read lock
             cacheLock.EnterReadLock();
-
-            // A cache with no modification cache is skipped rather than dereferenced. Only caches
-            // whose unsaved tag count is above zero are included, in ascending ID order.
-            KeyValuePair<int, TagCache>[] unsavedTags = tagCacheDictionary.Where(c => c.Value.TagModificationCache != null && c.Value.TagModificationCache.UnsavedTagCount > 0).ToArray();
-
-			// Release the read lock
-			cacheLock.ExitReadLock();
-
-            // Return the array of tag caches
-            return unsavedTags;
+            try
+            {
+                // A cache with no modification cache is skipped rather than dereferenced. Only caches
+                // whose unsaved tag count is above zero are included, in ascending ID order.
+                return tagCacheDictionary.Where(c => c.Value.TagModificationCache != null && c.Value.TagModificationCache.UnsavedTagCount > 0).ToArray();
+            }
+            finally
+            {
+                // Release the read lock
+                cacheLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -141,34 +145,33 @@
         {
             // Aquire the read lock
             cacheLock.EnterReadLock();
-
-            // Initialize the returnValue
-            bool returnValue = false;
-
-            // Iterate each tag cache
-            foreach (int key in tagCacheDictionary.Keys)
-            {
-                // Is the current tag cache a file collection
-                if (tagCacheDictionary[key] is TagFileCollection<TagFile> collection)
+            try
+            {
+                // Iterate each tag cache
+                foreach (TagCache tagCache in tagCacheDictionary.Values)
                 {
-                    // Is current tag folder a sub-folder or parent folder of the already opened tag folder (same directory)
-                    if (tagFolder == collection.TagDirectory || PathIsSubdirectory(tagFolder, collection.TagDirectory) ||
-                        PathIsSubdirectory(collection.TagDirectory, tagFolder))
+                    // Is the current tag cache a file collection
+                    if (tagCache is TagFileCollection<TagFile> collection)
                     {
-                        // Indicate the folder has already been opened and break from loop
-                        returnValue = true;
-                        // Stops at the first match. Execution still falls through to release the
-                        // read lock below.
-                        break;
+                        // Is current tag folder a sub-folder or parent folder of the already opened tag folder (same directory)
+                        if (tagFolder == collection.TagDirectory || PathIsSubdirectory(tagFolder, collection.TagDirectory) ||
+                            PathIsSubdirectory(collection.TagDirectory, tagFolder))
+                        {
+                            // The folder has already been opened. Stops at the first match; the
+                            // finally block below still releases the read lock.
+                            return true;
+                        }
                     }
                 }
-            }
-
-            // Release the read lock
-            cacheLock.ExitReadLock();
-
-            // Return the return value
-            return returnValue;
+
+                // No open file collection overlaps the folder
+                return false;
+            }
+            finally
+            {
+                // Release the read lock
+                cacheLock.ExitReadLock();
+            }
         }
 
         /// <summary>
